Writing, copying or moving into a folder that does not exist yet fails today. WriteFileLine promises to create the target file automatically, but if the folder is missing it throws. CopyFile and MoveFile quietly return false. Callers who keep logs or backups under dated or per-user folders must create those folders themselves first. FileHelper should be able to create the missing folder (and any missing parents) for these three operations. This should be opt-in through a `CreateMissingFolders` setting on the instance, so existing callers see exactly the behaviour they have now.

FileHelper wraps System.IO so that each call opens and closes what it needs. WriteFileLine builds a FileStream with FileMode.Append, which creates the file when it is missing. Its summary says the file "will create automatically". That holds only for the file itself. FileMode.Append does nothing about the directory, so a path whose folder does not exist throws DirectoryNotFoundException from the FileStream constructor. That constructor sits outside the try, so the exception reaches the caller instead of turning into false.

CopyFile and MoveFile have the same gap but surface it differently. Both check File.Exists on the source and then call File.Copy or File.Move inside a try. A missing target folder makes those calls throw, the catch swallows it, and the caller gets false. The false looks the same as "target already exists" or "file is locked". So a caller cannot tell that the only problem was a folder nobody had created yet.

The need is plain from what the class is for. It is a convenience layer that turns file chores into single calls. Making every caller check for a folder and create it before writing a log line or copying a backup defeats that purpose. Creating the folder belongs next to the operation that needs it.

I do not want to change what the class does for anyone who relies on it today. The config class only reads through ReadFileLine, and the tests check missing-source results and the overwrite refusal of CopyFile. A missing target folder currently fails, and some caller might treat that failure as a signal. So the folder creation is opt-in. I will add a public bool, CreateMissingFolders, with a private backing field that starts at false. It is written as an explicit get/set property, which matches the older C# style of the file. With the default left alone, none of the three methods does anything new.

The work itself goes into one private helper, PrepareTargetFolder, which takes the target file name. It returns at once when the option is off. Otherwise it resolves the name with Path.GetFullPath and takes Path.GetDirectoryName of that. A relative name then still yields the real folder it will land in under the current directory. If that folder is non-empty and Directory.Exists says it is absent, it calls Directory.CreateDirectory, which builds every missing level in one go. A bare root path has no parent, so GetDirectoryName gives null; the null and length check covers that case, and there is nothing to create.

I considered putting the folder check straight into each of the three methods. That would repeat the same path handling three times, and the null-root case would need handling in all three. A single helper keeps the three call sites to one line each.

I also considered always creating folders without an option. I rejected it because it changes results that callers can observe today. The task asks for an opt-in setting, so an instance-level flag is the smallest shape that fits. It also lets config keep its own instance untouched.

Where the helper is called matters, because each method already has its own error contract and the helper must follow it. In WriteFileLine the stream and writer are deliberately built outside the try, so bad paths throw. I call the helper right before the FileStream line, also outside the try. A folder that cannot be created then throws, just as an unopenable file does. The existing comment there says an invalid path or a locked file throws, so I will widen it to mention the folder and the option. The summary also needs a sentence so it no longer implies the folder is created regardless.

In CopyFile and MoveFile every failure becomes false, so the helper call goes inside the try, before File.Copy or File.Move. GetFullPath rejecting a malformed name, or CreateDirectory being refused, then yields false like any other copy or move failure. The existing comments about IsOverWrite and about File.Move refusing an existing target stay true. I will add a short comment above the helper call in each method saying how folder failures are reported.

An example shows the difference. Take an instance with CreateMissingFolders set to true. Call WriteFileLine("D:\Logs\2024\run.txt", "start") on a machine where D:\Logs does not exist. Today the FileStream constructor throws DirectoryNotFoundException. With the new lines, the helper creates D:\Logs and D:\Logs\2024, the stream opens in Append mode, "start" is written, and the call returns true. The same call on an instance with the flag left false still throws, exactly as now.

A second example covers copying. Call CopyFile(existingSource, "D:\Backup\a.txt", false) with D:\Backup absent. Today File.Copy throws, the catch turns it into false, and the method returns false. With the flag on, the folder is created and the copy goes through, so the result is true. Calling it again then returns false because the target exists and IsOverWrite is false; that path is untouched. The tests that pass missing sources to CopyFile and MoveFile never reach the helper, because it sits inside the File.Exists branch, so they still get false.

There are edge cases to accept. The folder is created before the copy or move is attempted. If that operation then fails for another reason, such as a locked source or access denied on the file, the new empty folder stays behind. I think that is acceptable. The folder was wanted for this target anyway, and cleaning it up would mean tracking which levels were new, which is more machinery than the case deserves. There is also a race: another process could create the folder between Directory.Exists and CreateDirectory. That is harmless, since CreateDirectory does not fail on an existing directory. Malformed names make GetFullPath throw ArgumentException. The old code also got an exception for such names, thrown from FileStream in WriteFileLine or caught as false in Copy and Move, so the outward contract matches. ReadFileLine, FileExist and DeleteFile do not write to a target location, so they stay as they are.

Tests should pin down both settings. With the default, writing to a file under a non-existent subfolder of a temp directory must still throw, and CopyFile and MoveFile into such a folder must return false. With CreateMissingFolders set true, all three must succeed. The file must exist afterwards and ReadFileLine at index 0 must return the written text. A nested two-level missing path should also be covered, to prove that parents are created. Finally, the file's header comment should mention the option, since it describes how the class treats the file system.

@@ -3,6 +3,9 @@
  * of text. Each method opens and closes what it needs within the call, so no handles are kept
  * between calls. config reads its settings through ReadFileLine, choosing lines by zero-based
  * index.
+ *
+ * By default the folder of a target file must already exist. Setting CreateMissingFolders lets
+ * WriteFileLine, CopyFile and MoveFile create that folder, and any missing parents, first.
  */
 using System.IO; 
 
@@ -13,10 +16,49 @@
 	/// </summary>
 	public class FileHelper
 	{
+		private bool createMissingFolders = false;
+
+		/// <summary>
+		/// When True, WriteFileLine, CopyFile and MoveFile create the folder of the
+		/// target file (with any missing parent folders) before writing into it.
+		/// Default is False: a missing folder makes the operation fail as before.
+		/// </summary>
+		public bool CreateMissingFolders
+		{
+			get
+			{
+				return createMissingFolders;
+			}
+			set
+			{
+				createMissingFolders = value;
+			}
+		}
+
+		/// <summary>
+		/// Create the folder that will hold the target file, when CreateMissingFolders
+		/// is True and the folder does not exist yet. Does nothing otherwise.
+		/// </summary>
+		/// <param name="TargetFileName">Target file name(with fully path)</param>
+		private void PrepareTargetFolder(string TargetFileName)
+		{
+			if (!createMissingFolders)
+				return;
+
+			// GetFullPath resolves a relative name against the current directory, so a bare
+			// file name still yields the folder it will land in. A bare root has no parent
+			// folder and gives null, which needs no creating.
+			string strFolder = Path.GetDirectoryName(Path.GetFullPath(TargetFileName));
+
+			// CreateDirectory builds every missing level in one call.
+			if (strFolder != null && strFolder.Length > 0 && !Directory.Exists(strFolder))
+				Directory.CreateDirectory(strFolder);
+		}
 	
 		/// <summary>
 		/// Write a line of text into target file, if the SaveFileName does
-		/// not exist, will create automatically.
+		/// not exist, will create automatically. Its folder is created too when
+		/// CreateMissingFolders is True; otherwise a missing folder throws.
 		/// </summary>
 		/// <param name="SaveFileName">Target file name(with fully path)</param>
 		/// <param name="WriteText">Write line text</param>
@@ -25,9 +67,11 @@
 		{
 			bool Result = false;
 	        
-			// FileMode.Append creates the file when it is missing and writes at its end. The
-			// stream and writer are built outside the try, so an invalid path or a locked file
-			// throws instead of returning false.
+			// FileMode.Append creates the file when it is missing and writes at its end; its
+			// folder must already exist unless CreateMissingFolders is set. The folder, stream
+			// and writer are prepared outside the try, so an invalid path, a folder that cannot
+			// be created or a locked file throws instead of returning false.
+			PrepareTargetFolder(SaveFileName);
 			FileStream fs =new FileStream(SaveFileName,FileMode.Append,FileAccess.Write);
 			StreamWriter sw=new StreamWriter(fs);
 
@@ -130,6 +174,10 @@
 			{
 				try
 				{
+					// With CreateMissingFolders set, the target folder is created first; a
+					// failure there returns false like any other copy failure.
+					PrepareTargetFolder(TargetFileName);
+
 					// IsOverWrite is passed straight through, so with false an existing target
 					// makes File.Copy throw and the method returns false.
 					File.Copy(SourceFileName,TargetFileName,IsOverWrite); 
@@ -155,10 +203,15 @@
 			bool Result = false;
 
 			// File.Move throws when the target already exists, and that case also returns false.
+			// A missing target folder also returns false unless CreateMissingFolders is set.
 			if(File.Exists(SourceFileName))
 			{
 				try
 				{
+					// With CreateMissingFolders set, the target folder is created first; a
+					// failure there returns false like any other move failure.
+					PrepareTargetFolder(TargetFileName);
+
 					File.Move(SourceFileName,TargetFileName); 
 					Result = true;
 				}
